When a second tip dialog opens while the first is still unanswered, the two share one pending question and action. OK on the first can send the second's question, answering one empties the other, and a plain tip inherits the action beneath it. Each dialog should act only on what it was opened for, so players never confirm the wrong thing. Confirming two question dialogs should then send both.

Start copies tipType into the instance, so the kind of action is fixed when the dialog appears. The question itself is not: the message branch of SetOk reads the statics message and o at the moment of the press, and SetChance compares the same static with "outgame". With one dialog on screen that is harmless. With two, whichever caller writes last decides what both dialogs send, and whichever dialog is answered first empties the question for the other.

Suppose one dialog opens for "Auto.offeringGod" with its object, and before it is answered another opens for "Auto.challengeLegionBoss" with its own. Today OK on the first passes "Auto.challengeLegionBoss" to Sendqestion and clears both statics, so OK on the second meets an empty message and returns without sending. If each dialog remembers its question from Start, the first sends "Auto.offeringGod" and the second still sends "Auto.challengeLegionBoss". Cancelling has the same fault: if the lower dialog holds "outgame" and the upper one is cancelled first, the static is empty by the time the lower one is cancelled, and isClickScreen is not set to true by that press. Comparing the remembered text fixes it.

Copying the question alone opens a new hole. tipType stays set until a button resets it, so a plain tip that opens on top without choosing a type also copies message, along with the pending question. Today its OK sends that question and the lower dialog then finds nothing left; with remembered copies both would send it. So the OK button should take the action in Start and put tipType back to none, which leaves the plain tip with none. This also covers an exit dialog, since the network code sets TipType.exit the same way. Only the button named OK does this, because sibling buttons run Start in no order I want to rely on, and a Chance button that started first would otherwise rob OK of its type. The text and object stay in the statics for the same reason: Chance needs to read the text too.

I keep the statics as the way callers ask for a dialog, so their assignments stay as they are, and both buttons still clear them. Values assigned right after instantiating are still picked up, since Start runs later; a caller that fills in message after Start has run would no longer be heard, which is probably not done but has to be checked. The remembered text must be emptied after sending, because the static used to stop a second press from sending again.

A test should open two question dialogs and answer them in either order, expecting each to send its own text and object. It should also cover a plain tip over a question, a cancelled "outgame" beneath another dialog, and a double press on OK sending once. One limit remains: a caller that sets only message while another question's object is pending still picks up that object, as it does now.

@@ -29,9 +29,20 @@
 	public static string message = string.Empty;
 	
 	public static SFSObject o;
+	// The question this dialog was opened for; a later dialog may overwrite or clear the statics.
+	private string ownMessage = string.Empty;
+	private SFSObject ownO;
 	void Start()
 	{
 		type = tipType;
+		ownMessage = message;
+		ownO = o;
+		// OK takes the action, so a tip opened over this dialog does not inherit it. The other
+		// buttons leave tipType alone, as they may start before OK does.
+		if(transform.name == "OK")
+		{
+			tipType = TipType.none;
+		}
 	}
 	
 	public void OnClick()
@@ -73,18 +84,20 @@
 				break;
 			case TipType.message:
 				// Returning here also skips the tipType reset at the end.
-				if(message == string.Empty)
+				if(ownMessage == string.Empty)
 					return;
                 
 				// Without an SFSObject the question is sent through the scene variant.
-				if(o == null)
+				if(ownO == null)
 				{
-					_System.netWorld.SendQuestionScenceInfo(message,false);
+					_System.netWorld.SendQuestionScenceInfo(ownMessage,false);
 				}
 				else
 				{
-					_System.netWorld.Sendqestion(message,o,false);
+					_System.netWorld.Sendqestion(ownMessage,ownO,false);
 				}
+				// A second press must not send the question again.
+				ownMessage = string.Empty;
 				message = string.Empty;
 				o = null;
                 
@@ -106,7 +119,7 @@
 	void SetChance()
 	{
 		// Cancelling an "outgame" message re-enables screen clicks.
-		if(message == "outgame")
+		if(ownMessage == "outgame")
 		{
 			UIManager.isClickScreen = true;
 		}
